The step that picks an import source also lists previously saved import settings, and that list can only grow. A user who no longer needs an entry, or saved one by mistake, has to find its file in the settings folder and delete it by hand. Let the user delete the selected saved settings from the list itself, with the Del key or a right-click menu; a right click should select the entry under the pointer. Ask for confirmation first, since the settings file is removed from disk. If the file cannot be deleted, show the error and keep the entry.

The stored-settings list is filled from files on disk: `FillRecentSettings` sorts `items` and passes them to `FillRecentSettingsListbox`, and `CreateNewSettingsFileName` sits right after it to produce names for new files. So there is code here that creates settings files and code that shows them, but the gestures the list answers to are about picking an entry and moving on. The double click ends in `wb.m_ButtonNext.PerformClick()`, which takes the wizard forward. I want the opposite gesture as well: getting rid of an entry.

The cause is simply a missing operation, not a wrong one. Every settings file in the folder that can be read becomes a row, and once a row exists the only way to drop it is outside the program. A list meant as a shortcut gets worse as one-off imports pile up in it. The file name and the loaded settings are already held together in each `RecentSettingsListboxItem`, so the step has all it needs to do the removal itself.

An entry lives in three places: the file on disk, the `items` list and the list box. All three have to agree afterwards. If I took the row out of the list box alone, the file would bring it back the next time the folder is read, and `items` would keep an object the user believes is gone. So `DeleteSelectedStoredSettings` deals with the file first, and only when that succeeds does it touch the two in-memory collections.

That order matters on failure. If the file is locked or the user has no rights to it, `File.Delete` throws. I catch that, log it through `_logger`, show it with `OBVEVO.Common.Alert.Error`, and return with the entry still listed and still selected. Removing the row first would leave the user thinking the settings were gone while the file waited to reappear. When the file has already vanished but its folder exists, `File.Delete` does not throw, so the stale row goes away, which is what the user asked for.

There is also pending state to think about. The step remembers the selected stored settings and their file name so that they can be handed to the wizard. If that survived the deletion, the next move forward could hand over a file that no longer exists. Setting `SelectedItem` to null before removing the row raises `SelectedIndexChanged`, and that handler clears both values. I prefer this to resetting the two fields a second time in the new method, because the rule then stays in one place.

The obvious alternative is to call `FillRecentSettings` again after the delete. It would work for the file and the collections, but it rereads every settings file just to lose one row, and refilling the list box can put `SourceFile` back into the path box when no entry is selected. A deletion should not change the path the user has typed. Removing the one object from both collections avoids that. The tab padding of the remaining titles may then be wider than strictly needed, but every row keeps the same alignment, and the next refill works it out again.

I also considered selecting the neighbouring row after a deletion, as many lists do. Here, selecting a row is not neutral: it loads that entry's settings into the step. Deleting one entry would then quietly replace the path and the options with those of another. So nothing is selected afterwards, and the path and check boxes stay as they were. The cost is that deleting several entries means picking each one, which I accept.

For the gestures I use both a key and a menu. The Del key is quick but nobody would discover it, and a menu item that displays "Del" teaches it. I set only `ShortcutKeyDisplayString` and handle the key in the list's own `KeyDown`, rather than giving the menu item a real shortcut. That way the key acts only while the list has the focus, and pressing Del in the path box keeps deleting characters. The handler compares `e.KeyData` with `Keys.Delete`, so Shift+Del or Ctrl+Del does nothing.

A list box does not move its selection on a right click, so without help the menu would act on whatever was selected earlier. The `MouseDown` handler therefore selects the row under the pointer for the right button, with a bounds check on the index from `IndexFromPoint`. This does mean a right click loads that row's settings, just as a left click does, and that is a visible change worth stating. When nothing is selected, `menuStoredSettings_Opening` cancels the menu, so it never offers an action with no target.

Deletion is permanent, so I ask first. The question shows the title with its tabs turned into spaces, plus the full file name, because two entries can have similar titles. The default button is the second one, "No", so an accidental Del followed by Enter does no harm. Any answer other than `DialogResult.Yes` leaves everything as it is.

Take two entries stored in `a.import.settings.xml` and `b.import.settings.xml`, with the first one selected. Today no handler in this step reacts to Del, so both files and both rows remain. With the new handler, Del opens the question; "Yes" deletes `a.import.settings.xml`, leaves one row for `b.import.settings.xml` and no selection, while "No" leaves two files, two rows and the first row selected. If the first entry's title is "A\tB\tC", the question shows it as "A B C".

The setup goes into the constructor, inside the block that runs only when `m_settings` is present, since otherwise there is no list to manage. The menu is not a child control of the step, so nothing frees it automatically, and I keep it in a field and dispose it next to `components`. The field stays null when the step is built without settings, which is why the disposal checks for that. If the designer part already attaches a context menu to this list, mine would replace it; I think that is unlikely, but it still has to be checked.

For callers the public surface does not move. The step assembly still constructs the step with one settings object, loads the folder, validates and saves exactly as before. One point to check there: it passes its own settings file name by reference, so if the user goes forward, comes back and deletes the same entry, that variable probably still holds the old name. A later save would then most likely write the file anew, which is harmless but may surprise someone.

A test should pin down the outcome rather than the dialogs: after a confirmed deletion the file is gone, the row is gone, nothing is selected and the path text is unchanged; after a refusal nothing differs. A second case should hold the file open so that deletion fails, and check that the row and the selection survive. A third should delete an entry, load the same folder again and confirm that it does not return. The right-click selection and the cancelled menu on an empty selection are easiest to check by hand.

@@ -8,7 +8,9 @@
  * box, the option check boxes and the combo box. SelectedStoredSettings and its file name are the
  * state shared between list selection and SaveSettings, which takes them and clears them. The
  * option check boxes are built once from m_settings.options, and each one keeps its Option in Tag
- * so the two can be matched both ways.
+ * so the two can be matched both ways. DeleteSelectedStoredSettings, reached by the Del key or the
+ * list's context menu, removes an entry's settings file together with its place in items and in
+ * the list box.
  */
 using System;
 using System.Collections;
@@ -304,6 +306,12 @@
         /// into the list box, and RefreshRecentSettingsList searches them.
         /// </summary>
         ArrayList items = new ArrayList();
+
+        /// <summary>
+        /// Context menu of the stored-settings list; it stays null when the step is built without
+        /// settings.
+        /// </summary>
+        private ContextMenuStrip menuStoredSettings = null;
         #endregion
 
         /// <summary>
@@ -327,6 +335,7 @@
                 this.cboxSourceType_Initialize();
                 this.FillRecentSettings();
                 this.CreateCheckBoxes(gboxSettings, m_settings.options);
+                this.menuStoredSettings_Initialize();
             }
         }
 
@@ -383,6 +392,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The menu is not a child control, so base.Dispose does not release it.
+                if (menuStoredSettings != null)
+                {
+                    menuStoredSettings.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -788,6 +802,61 @@
             wb.m_ButtonNext.PerformClick();
         }
 
+        /// <summary>
+        /// Attaches the context menu and the Del key to the stored-settings list.
+        /// </summary>
+        private void menuStoredSettings_Initialize()
+        {
+            ToolStripMenuItem itemDelete = new ToolStripMenuItem("Удалить настройки");
+            // Only the hint is shown here; the key itself is handled by the list's KeyDown, so it
+            // acts only while the list has the focus.
+            itemDelete.ShortcutKeyDisplayString = "Del";
+            itemDelete.Click += new System.EventHandler(this.itemDeleteStoredSettings_Click);
+
+            menuStoredSettings = new ContextMenuStrip();
+            menuStoredSettings.Items.Add(itemDelete);
+            menuStoredSettings.Opening += new CancelEventHandler(this.menuStoredSettings_Opening);
+
+            lboxStoredSettings.ContextMenuStrip = menuStoredSettings;
+            lboxStoredSettings.KeyDown += new KeyEventHandler(this.lboxStoredSettings_KeyDown);
+            lboxStoredSettings.MouseDown += new MouseEventHandler(this.lboxStoredSettings_MouseDown);
+        }
+
+        private void menuStoredSettings_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected entry the menu has nothing to act on.
+            e.Cancel = lboxStoredSettings.SelectedItem == null;
+        }
+
+        private void itemDeleteStoredSettings_Click(object sender, System.EventArgs e)
+        {
+            this.DeleteSelectedStoredSettings();
+        }
+
+        private void lboxStoredSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Del matches.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                this.DeleteSelectedStoredSettings();
+            }
+        }
+
+        /// <summary>
+        /// A list box does not select on a right click, so the entry under the pointer is selected
+        /// here before the context menu opens.
+        /// </summary>
+        private void lboxStoredSettings_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = lboxStoredSettings.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lboxStoredSettings.Items.Count)
+                lboxStoredSettings.SelectedIndex = index;
+        }
+
         #region код
         /// <summary>
         /// Fills the caller's settings from the step. A pending stored selection replaces the
@@ -1009,6 +1078,42 @@
             this.FillRecentSettingsListbox();
         }
 
+        /// <summary>
+        /// удаляет выбранные сохранённые настройки: файл настроек и строку в списке
+        /// </summary>
+        private void DeleteSelectedStoredSettings()
+        {
+            RecentSettingsListboxItem rsli = lboxStoredSettings.SelectedItem as RecentSettingsListboxItem;
+            if (rsli == null)
+                return;
+
+            string question = string.Format("Удалить сохранённые настройки импорта?\r\n{0}\r\n{1}",
+                rsli.Settings.TitleForRecentUsedList.Replace('\t', ' '), rsli.FileName);
+            if (MessageBox.Show(this, question, "Удаление настроек", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                File.Delete(rsli.FileName);
+            }
+            catch (Exception ex)
+            {
+                // The entry stays in the list as long as its file exists.
+                string message = string.Format("Не могу удалить файл с настройками импорта\r\n{0}", rsli.FileName);
+                _logger.Error(message, ex);
+                OBVEVO.Common.Alert.Error(this, message, ex);
+                return;
+            }
+
+            // Dropping the selection raises SelectedIndexChanged, which clears the pending stored
+            // settings, so SaveSettings cannot hand out the deleted file. The list is not refilled,
+            // because that could put SourceFile back into the path box.
+            lboxStoredSettings.SelectedItem = null;
+            items.Remove(rsli);
+            lboxStoredSettings.Items.Remove(rsli);
+        }
+
 
         /// <summary>
         /// генерирует новое имя файла настроек
